Setting a menu text item accepts any value that is short enough, even one containing the slash separator, or an empty text (or blank first item) with items after it. When the group is read again, items split or shift. Such values should be refused like over-long ones; clearing the last item must still work.

After the range check, SetItem looks only at length. A value no longer than the item it replaces is stored straight away, and a longer one is stored if it stays within GetMaxItemLength. Nothing looks at the content, yet the group is one slash-separated text, so the content decides how many items come back. When SetItem returns true, the MTE file code hands group.ToString() to the data model, so a bad value probably ends up in the stored text.

Two kinds of value do harm. Replacing "ABCD" with "A/B" passes today, because 3 is not more than 4, and the group then reads back with an additional item. Replacing the first of "AB" and "CD" with an empty text passes too, because 0 is not more than 2. The constructor drops empty parts, so "CD" becomes the first item. With the new check both calls return false and the old item stays.

I put the check ahead of the length comparison, since the short-value branch returns early and would otherwise skip it. Returning false fits the method's existing way of refusing a value, so callers need no new handling. Stripping the slash or filling in a placeholder would store a text nobody entered. The rule on empty texts is deliberately narrow: with nothing after it, an empty last item moves nothing, so clearing it, or the only item of a group, stays possible. A blank first item counts as empty because the constructor trims the whole group; a blank item in the middle survives and stays allowed.

The comment saying short values are accepted without further checks would mislead, so it has to speak of free room instead. A null value still fails with an exception, as it does now. Tests should pin down a slash in a short and in a longer value, an empty first, middle and last item, a blank first item, and that a refused call leaves the item unchanged.

@@ -50,9 +50,14 @@
             {
                 return false;
             }
+            //does the value keep the items of the group in place?
+            if (!KeepsItemPositions(index, value))
+            {
+                return false;
+            }
             //can item value be changed?
             var oldItemLength = items[index].Length;
-            // A value no longer than the item it replaces is accepted without further checks. A
+            // A value no longer than the item it replaces is accepted without checking the room. A
             // longer one is allowed only up to GetMaxItemLength, which for an inner item of a
             // multi-item group is its current length, so such items can never grow.
             if (value.Length <= oldItemLength)
@@ -67,6 +72,19 @@
                 return true;
             }            
             return false;
+        }
+
+        private bool KeepsItemPositions(int index, string value)
+        {
+            // A separator inside the value would be taken as an item boundary on the next read.
+            if (value.IndexOf(GroupSeparator) >= 0)
+            {
+                return false;
+            }
+            // The constructor trims the group and drops empty parts, so an empty item, or a blank
+            // first one, would shift all items after it. The last item has none after it.
+            var text = index == 0 ? value.TrimStart() : value;
+            return text.Length > 0 || index == items.Length - 1;
         }
 
         private int GetCurrentLength()
